Profile screens have no way to tell that a save is in progress. Once a screen starts posting the updated user, nothing the view can bind to shows that the request is still pending, and a subclass's Next command cannot hold back while the post is in flight. The base class should expose whether a profile save is currently running. That state should also let Next be disabled during the save, so each screen stops inventing its own busy handling. Overlapping or failing saves must leave the state correct, and existing calls must keep working.

Today `PostAndSaveProfile` asks the subclass to build an updated user from `_userService.CurrentUser` and then awaits `_userService.PostAndSaveUserAsync(user)`. The base class records nothing about that await. From outside, the view model looks the same before, during and after the network call. The only state that feeds the Next command is `EnableNextButton`, and subclasses set that from their form validity, not from save progress.

The profile view models call `await PostAndSaveProfile()` from their own flow, most likely from the Next command's execution. So the window in which a user could tap again, or in which the view would want a spinner, is exactly the time spent inside that await. The base class is the one place that knows when that window opens and closes, so it is the natural owner of the state.

I want a public, bindable `IsSaving` property, backed by a field and raised through `SetProperty` like the other properties here. Its setter is private, because only the save path should move it. When `SetProperty` reports a real change, the setter also calls `NextCommand.RaiseCanExecuteChanged()`. This mirrors what `EnableNextButton` already does, so a subclass whose command consults the saving state re-evaluates at the right moments.

I track progress with a counter, `_pendingSaves`, rather than by flipping a bool on entry and exit. With a bare bool, two overlapping calls would break it: the first to finish would set it false while the second is still awaiting the service. With the counter, `PostAndSaveProfile` increments it and sets `IsSaving` to true before `CreateUpdatedUser` runs. Both the subclass call and the service call sit inside a try, and the finally decrements the counter and sets `IsSaving = _pendingSaves > 0`. The continuation after the await probably resumes on the UI synchronization context, as view-model code normally does, so plain increments and decrements are enough. I do not want locking machinery that nothing else in this class uses.

Take one save. Today nothing observable changes during the call. With the new code, `_pendingSaves` goes 0 → 1 and `IsSaving` becomes true, which raises PropertyChanged and RaiseCanExecuteChanged once. When the service returns, the counter drops back to 0 and `IsSaving` becomes false, raising both again. Now take two overlapping saves. The counter goes 1, then 2. The second `IsSaving = true` is a no-op because `SetProperty` sees no change. The first completion leaves the counter at 1, so `IsSaving` stays true. Only the second completion brings it to 0 and false. There are exactly two change notifications in total, not four.

Failure needs care. If `CreateUpdatedUser` throws, or `PostAndSaveUserAsync` faults, the finally still runs, so the counter cannot leak and leave the screen stuck in a busy state. I deliberately add no catch. The exception still reaches the awaiting caller through the returned Task exactly as it does today, so a subclass's existing error handling sees the same thing. That is why I put `CreateUpdatedUser` inside the try rather than before the increment. Keeping it inside also means that `IsSaving` is already true while the subclass builds the user, and I want the doc comment on `CreateUpdatedUser` to say so.

The code itself suggests another approach: make the `EnableNextButton` getter return `_enableNextButton && !_isSaving`. That would silently change the meaning of a property that subclasses both write and probably read. A view bound directly to `EnableNextButton` would also not be told when saving flips, because the only notification tool this class uses is `SetProperty` on the field being set. So I keep `EnableNextButton` meaning what the subclass asked for. Next to it I add a protected `CanExecuteNext` that returns `EnableNextButton && !IsSaving`, which a subclass can use as its command's can-execute predicate. Existing subclasses keep their current behaviour until they opt in. Because both properties already call `RaiseCanExecuteChanged`, a predicate built on `CanExecuteNext` is re-queried whenever either input really changes.

The existing comment in the `EnableNextButton` setter says the NextCommand getter must return a usable command whenever "this flag" changes. That is now true of `IsSaving` as well, so I widen the comment to cover both. In practice this is harmless. A save runs long after construction and after `BaseInit`, by which point the subclass's command exists. A subclass that calls `PostAndSaveProfile` before its command is built would now hit the getter, which is worth stating rather than leaving implicit. I also extend the header comment so it describes the saving state and the combined helper, because the current header only explains the enable flag's role.

Nothing that callers pass today changes. `PostAndSaveProfile` keeps its protected async Task signature. `BaseInit`, `UpdateFromUser`, `CreateUpdatedUser` and `NextCommand` are unchanged in shape. The two abstract overrides in the school-and-college screen still compile as they are. The only caller-visible differences are the new public `IsSaving` property, the extra property-changed and can-execute notifications around each save, and the new protected helper.

I add no re-entry guard that skips a second save. Dropping a call could discard edits the second invocation meant to post. The counter already reports progress correctly, and stopping a second tap is better done by the command through `CanExecuteNext`. Both calls still go through `CreateUpdatedUser` and the service exactly as before.

A test should pin down the notification sequence and the counter. Use a user service whose `PostAndSaveUserAsync` returns a TaskCompletionSource's task. Start a save and assert `IsSaving` is true and `CanExecuteNext` is false even with `EnableNextButton` true. Complete the task and assert both flip back. Then start two saves, complete the first, and assert `IsSaving` stays true until the second completes.

A second test should have the service fault, or the subclass's `CreateUpdatedUser` throw. It should check that the exception still surfaces from the awaited call and that `IsSaving` ends up false. A third test can count `RaiseCanExecuteChanged` calls on the command: two per isolated save, and none while `IsSaving` merely stays true.

@@ -3,8 +3,10 @@
  * editable fields. BaseInit records whether the screen is part of the initial journey and then has
  * the subclass fill itself from the service's current user through UpdateFromUser.
  * PostAndSaveProfile goes the other way: the subclass builds an updated User from the current one,
- * and that user is handed to the service to post and save. EnableNextButton tells the subclass's
- * NextCommand to re-query its executability whenever the flag really changes.
+ * and that user is handed to the service to post and save. While any such save is still running,
+ * IsSaving is true so the screen can show progress and hold back the Next step. EnableNextButton
+ * and IsSaving both tell the subclass's NextCommand to re-query its executability whenever they
+ * really change; CanExecuteNext combines the two for subclasses that want to use it.
  */
 using System;
 using DORTALIX.ViewModels;
@@ -29,6 +31,13 @@
         internal ITaskCacheService _taskCacheService;
         internal IMapper _mapper;
         protected bool _initialJourney;
+
+        /// <summary>
+        /// Number of PostAndSaveProfile calls that have started and not yet finished. A counter
+        /// rather than a flag, so overlapping saves keep IsSaving true until the last one ends.
+        /// </summary>
+        int _pendingSaves;
+        bool _isSaving;
 
         /// <summary>
         /// Every profile screen starts with the bottom bar on the Profile page.
@@ -58,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one PostAndSaveProfile call has not finished. Views can bind to it
+        /// for a busy indicator; it only changes from PostAndSaveProfile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    NextCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public void BaseInit(bool initialJourney)
         {
             // Writes the field directly, bypassing the InitialJourney setter, and does so before
@@ -82,9 +110,21 @@
         protected async Task PostAndSaveProfile()
         {
             // The subclass receives the service's current user and returns the user to send;
-            // whatever it returns is what gets posted and saved.
-            User user = CreateUpdatedUser(_userService.CurrentUser);
-            await _userService.PostAndSaveUserAsync(user);
+            // whatever it returns is what gets posted and saved. IsSaving stays true from before
+            // CreateUpdatedUser runs until the service call has finished, whether it succeeds or
+            // throws; the exception itself still reaches the caller unchanged.
+            _pendingSaves++;
+            IsSaving = true;
+            try
+            {
+                User user = CreateUpdatedUser(_userService.CurrentUser);
+                await _userService.PostAndSaveUserAsync(user);
+            }
+            finally
+            {
+                _pendingSaves--;
+                IsSaving = _pendingSaves > 0;
+            }
         }
 
         /// <summary>
@@ -95,7 +135,7 @@
 
         /// <summary>
         /// Called by PostAndSaveProfile; the result is the user that is posted, so it must carry
-        /// every field the server should keep.
+        /// every field the server should keep. IsSaving is already true when this runs.
         /// </summary>
         protected abstract User CreateUpdatedUser(User user);
 
@@ -110,7 +150,7 @@
             {
                 // RaiseCanExecuteChanged runs only when SetProperty reports a change, so the
                 // NextCommand getter must already return a usable command whenever this flag
-                // changes.
+                // or IsSaving changes.
                 if (SetProperty(ref _enableNextButton, value))
                 {
                     NextCommand.RaiseCanExecuteChanged();
@@ -118,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the subclass has enabled Next and no profile save is running. Subclasses can
+        /// use it as their NextCommand's can-execute check; it is re-queried whenever either
+        /// EnableNextButton or IsSaving changes.
+        /// </summary>
+        protected bool CanExecuteNext
+        {
+            get
+            {
+                return EnableNextButton && !IsSaving;
+            }
+        }
+
         public abstract OneTimeCommand NextCommand { get; }
     }
 }
